A duel general's speech bubble can lose a line and stall the duel. If a second Talk arrives while a bubble is still on screen, it overwrites the pending callback and reshows the bubble. The earlier caller's continuation, such as moving to the next turn, may then never run. The stamina-drop remark after a zero-damage hit is the likeliest trigger, because it lands whenever its tween happens to finish. Overlapping talks should be shown one after another in the order they arrive, and every caller's callback should still run.

Today Talk activates the Talk child and stores the caller's callback in the single `_callback` field. It fills in the two names and hands the text to the MessageController, with `_endTalk` as the completion. `_endTalk` hides the bubble and runs whatever `_callback` holds at that moment. Nothing records whether a bubble is already up. A second Talk before the first ends therefore does two things. It overwrites `_callback`, and it calls `ShowMessage` again on a MessageController that is still busy.

The header comment presents the overwrite as a plain fact ("a new Talk replaces a pending one"). In this program it is a real hazard. The duel flow is built from chained callbacks. The turn logic calls `_opGeneralUICtrl.Talk(GameData.GetText(10246), _nextTurn)` and `ShowHurt()` on the same general. The duel controller calls Talk with `checkWeapon` and `over`. If any of those callbacks is replaced, the chain breaks and the duel waits forever.

One source of overlap comes from inside this class. `_endShowHurt` runs when the 1.5 second stamina tween completes, and on a zero drop it calls `Talk(GameData.GetText(10248), null, 1.5f)`. The tween's end time is unrelated to whatever else the general is saying. Suppose the opponent's bubble is showing 10246 with `_nextTurn` pending and the tween ends during it. Today `_callback` becomes null and the new message replaces the old one. When the bubble finally closes, `_endTalk` finds nothing to run, so `_nextTurn` is lost. With the new lines, the remark is held back while 10246 stays on screen. When 10246 ends, the remark is shown and `_nextTurn` still runs.

A second, smaller gap has the same root. `Start` unconditionally deactivates the Talk child. Script start order across objects is not fixed, so another component's `Start` could probably call Talk on this controller first. The bubble would then be hidden right after it appeared. The message and its completion would still be pending inside a now-inactive child, which is the same kind of lost talk.

My approach is to track whether a talk is on screen with a `_talking` flag. Talks that arrive meanwhile go into a FIFO queue of small pending records holding the message, callback and delay. Talk checks the flag. If a talk is showing, the request is enqueued and Talk returns. Otherwise it goes to a new private method that does exactly what Talk's body did before, after setting `_talking`. `Start` hides the bubble only when no talk is showing. The queue needs `System.Collections.Generic`, so that import is added. Talk keeps its signature and defaults, so existing calls with two or three arguments compile unchanged.

The ordering inside `_endTalk` is the delicate part. The finished talk's callback is copied to a local and `_callback` is cleared before anything else can replace it. If the queue holds a waiting talk, that talk is started next, and only then does the saved callback run. I prefer this to running the callback first. A callback that itself calls Talk would otherwise jump ahead of talks that arrived earlier. Starting the queued talk first keeps arrival order, and anything the callback says simply lines up behind it. The flow is also not held back until the queue drains. Callers get their continuation at the same moment as today: when their own bubble closes.

I considered two simpler options. One is to ignore a Talk while busy, but then the ignored caller's callback never runs, which is the same stall. The other is to run the displaced callback immediately when it is replaced. That fires a continuation before its message has been read and still reshows a busy MessageController. I also considered chaining the new callback onto the old one. That avoids losing a callback, but the first message is cut short and the MessageController still gets overlapping calls. A queue is the only option of these that keeps every line readable and every callback alive.

There are some edge cases to check. With an empty queue, `_endTalk` behaves exactly as before: it hides the bubble and runs the callback. A null callback in a queued record is fine because the existing null check stays. If a queued talk is started in `_endTalk`, the bubble is hidden and immediately reactivated within the same call, so nothing flickers on screen. Name substitution now happens when a talk actually starts rather than when it is requested, but both names come from the same armies, so the text is identical. `ShowMessage` is invoked from within the MessageController's own completion. That already happens today whenever a caller's callback chains another Talk on the same general, so it is probably safe, though it is worth confirming in the MessageController. If that controller ever called `_endTalk` twice for one message, the queue would advance early. That is out of scope, but worth keeping in mind.

Callers will see one behavioural difference. Two overlapping Talks on the same general are now both shown, in sequence, and both callbacks run. Previously the second replaced the first. Nothing in the calling code depends on the replacement, and the stalls it caused are the reason for the change. The header comment is rewritten to describe the queue and the conditional hide in `Start`. The comment in `_endShowHurt` now says that the remark waits for any talk already on screen.

A test should queue a second Talk while the first is showing and complete both bubbles. It should assert that both callbacks ran exactly once, in the order the talks were requested. It should drive the zero-damage path of `ShowHurt` during a pending Talk and confirm that the original callback still fires. It should call Talk before `Start` and confirm that `Start` leaves the bubble active. Finally, it should check that a callback which calls Talk on the same general has its talk shown after a talk that was already waiting.

@@ -1,14 +1,17 @@
 /*
  * Shows one side's duel portrait, stats, stamina bar and speech bubble. Start hides the Talk child
- * and fills the faces, names, stats and stamina from the army of Side. Talk fills {MYNAME} and
- * {OPNAME}, shows the message through MessageController, and keeps the callback until _endTalk
- * hides the bubble and runs it. Only one callback is held, so a new Talk replaces a pending one.
+ * unless a talk is already showing, and fills the faces, names, stats and stamina from the army of
+ * Side. Talk fills {MYNAME} and {OPNAME}, shows the message through MessageController, and keeps
+ * the callback until _endTalk hides the bubble and runs it. A Talk that arrives while the bubble is
+ * showing waits in a queue; _endTalk starts the next waiting talk before running the finished
+ * talk's callback, so talks appear in the order they were asked for and every callback runs.
  * ShowHurt tweens the stamina fill from its shown value to the leader's Amount and then shows the
  * new count.
  */
 using UnityEngine;
 using Game;
 using Game.Logic;
+using System.Collections.Generic;
 
 public class DuelGeneralUIController : MonoBehaviour {
 	public DuelSide Side;
@@ -16,6 +19,17 @@
 	private Transform _talk;
 	
 	private System.Action _callback;
+	
+	// Talks that arrive while the bubble is showing wait here and are shown in the order they came.
+	private Queue<PendingTalk> _pendingTalks = new Queue<PendingTalk>();
+	
+	private bool _talking;
+	
+	private class PendingTalk {
+		public string Message;
+		public System.Action Callback;
+		public float Delay;
+	}
 
 	// Use this for initialization
 	void Awake() {
@@ -24,11 +38,29 @@
 	
 	// Use this for initialization
 	void Start () {
-    	_talk.gameObject.SetActive(false);
+    	// A Talk that arrived before Start keeps its bubble on screen.
+    	if(!_talking) {
+    		_talk.gameObject.SetActive(false);
+    	}
 		_loadGeneral();
 	}
     
     public void Talk(string message, System.Action callback = null, float delay = 1.5f) {
+    	// While a bubble is showing, a new talk waits its turn instead of replacing the one on screen.
+    	if(_talking) {
+    		var pending = new PendingTalk();
+    		pending.Message = message;
+    		pending.Callback = callback;
+    		pending.Delay = delay;
+    		_pendingTalks.Enqueue(pending);
+    		return;
+    	}
+    	
+    	_beginTalk(message, callback, delay);
+   	}
+   	
+   	private void _beginTalk(string message, System.Action callback, float delay) {
+    	_talking = true;
     	_talk.gameObject.SetActive(true);
     	
     	_callback = callback;
@@ -76,7 +108,8 @@
    		
    		if(army.Leader.Status != FightUnitStatus.Dead) {
 			// The damage arrives as an object and is read back through its string; a zero drop for
-			// a leader who is not Dead makes the general say text 10248.
+			// a leader who is not Dead makes the general say text 10248. If a talk is on screen, the
+			// remark waits for it and does not take over its callback.
 			if(int.Parse(damage.ToString()) == 0) {
 				Talk(GameData.GetText(10248), null, 1.5f);
 			}
@@ -84,10 +117,21 @@
    	}
    	
    	private void _endTalk() {
+    	_talking = false;
     	_talk.gameObject.SetActive(false);
     	
-    	if(_callback != null) {
-    		_callback();
+    	// Take the finished talk's callback before a queued talk replaces it.
+    	var callback = _callback;
+    	_callback = null;
+    	
+    	// A talk that waited is shown first, so any talk the callback starts lines up behind it.
+    	if(_pendingTalks.Count > 0) {
+    		var next = _pendingTalks.Dequeue();
+    		_beginTalk(next.Message, next.Callback, next.Delay);
+    	}
+    	
+    	if(callback != null) {
+    		callback();
    		}
    	}
 
